When the engine correlates more than 50 events, the summary keeps only the first 50 as key events. An anchor event that comes later is silently dropped, although the correlation is built around it. Anchor events should be kept ahead of ordinary ones when the list has to be cut. The cap of 50 and the relative order of the events should stay as they are.

ConvertToSummary builds the key events by taking the first 50 entries of result.CorrelatedEvents, purely by position. The engine also hands back result.AnchorEvents, but that list has no say in which entries survive the cut. Whenever more than 50 events are correlated, an anchor late in the list disappears from the summary while ordinary early events stay. The reader of the summary then loses the events that matter most, with nothing in the key events to show it.

I want the cut to know about anchors without changing anything else about the list. The selection becomes a small private helper that pairs each event with its position, sorts anchors to the front, takes the maximum, and then sorts back by position. Enumerable.OrderByDescending is a stable sort, so within the anchors and within the rest the earlier events still win. Raising the cap would only move the problem further out and make every large summary bigger, which works against the purpose of the limit. Appending missing anchors after the first 50 would break either the cap or the order.

Take 60 correlated events with a single anchor at index 55. Today the result is indices 0 to 49, and the anchor is gone. With the new selection the anchor is picked first, then indices 0 to 48 fill the remaining 49 places, and sorting by position gives 0 to 48 followed by 55. Index 49 makes room for it. With 60 events and anchors only at indices 3 and 10, the outcome is exactly the first 50, as today. With 30 events nothing is cut, and the second sort restores the incoming order.

If there are more than 50 anchors, the earliest 50 of them fill the list and no ordinary event gets in, so the cap holds even then. An anchor that is absent from the correlated list is not added, because the helper only chooses among correlated events. The index given to the following Select remains the position in the kept list, so it still runs from 0 to 49 at most. Membership is tested with Contains on the anchor list for every correlated event rather than for 50 at most; anchor lists are probably short, so I prefer that to building a second lookup structure. The comment above the summary initialiser says that the first 50 are kept, which stops being true, so it has to be reworded.

A test should pin down four cases: a late anchor survives and takes the place of the last ordinary event, the kept events stay in their incoming order, a list at or below 50 comes out unchanged, and more than 50 anchors still yield 50 key events. It should also check that KeyEventsIncluded goes on reporting the full correlated count, 60 in the first example, since it describes what the engine correlated and not what was kept.

@@ -136,7 +136,7 @@
         string serverName)
     {
         // TotalEventsAnalyzed counts all input events, while KeyEventsIncluded counts everything
-        // the engine correlated, even though KeyEvents below keeps at most the first 50. StartTime
+        // the engine correlated, even though KeyEvents below keeps at most 50 of them. StartTime
         // and EndTime span the input events and fall back to the current UTC time when the list is
         // empty.
         var summary = new CorrelatedEventSummary
@@ -153,8 +153,7 @@
         };
 
         // Convert key events (only essential fields to save bandwidth)
-        summary.KeyEvents = result.CorrelatedEvents
-            .Take(50) // Limit to 50 key events max
+        summary.KeyEvents = SelectKeyEvents(result.CorrelatedEvents, result.AnchorEvents, 50) // Limit to 50 key events max
             .Select((e, index) => new KeyEvent
             {
                 Timestamp = e.Timestamp,
@@ -231,6 +230,27 @@
     }
 
     /// <summary>
+    /// Choose which correlated events are kept when there are more than the summary may carry.
+    /// Anchor events are kept ahead of ordinary ones; the kept events stay in their incoming order.
+    /// </summary>
+    private List<SystemEvent> SelectKeyEvents(
+        IEnumerable<SystemEvent> correlatedEvents,
+        List<SystemEvent> anchorEvents,
+        int maxEvents)
+    {
+        // The sort is stable, so earlier events win among the anchors and among the rest. With 60
+        // events and one anchor at index 55, indices 0–48 and 55 are kept. If the anchors alone
+        // exceed maxEvents, only the earliest of them fit.
+        return correlatedEvents
+            .Select((e, position) => (Event: e, Position: position))
+            .OrderByDescending(x => anchorEvents.Contains(x.Event))
+            .Take(maxEvents)
+            .OrderBy(x => x.Position)
+            .Select(x => x.Event)
+            .ToList();
+    }
+
+    /// <summary>
     /// Calculate importance score for an event (1-10 scale)
     /// </summary>
     private int CalculateImportanceScore(SystemEvent evt, int index, List<SystemEvent> anchorEvents)
